When the chemist talks, the charge, vomit and inhale sounds keep playing at full level on top of the voice, and a line can be hard to make out. There is no way to tune this on the boss. We want designers to be able to set, separately for each of those three sounds, how loud it stays while the boss is speaking, and how quickly the level drops and comes back. A sound that begins in the middle of a line should respect the same level. Until someone tunes it, the boss must sound exactly as it does today.

The Update method gives every event its 3D attributes each frame, and that is all it does with them there. Charge, vomit and talk all receive vomitPosition, while inhale receives bellyPosition. So when the boss speaks during a charge, the two sounds come from the very same point in space, and panning or distance cannot separate them. Nothing in those lines relates one event to another, so the voice has to compete with whatever else happens to be running.

The start methods have the same gap. ChargeSound, VomitStartSound and InhaleStartSound each call start on their event and do nothing more. None of them considers whether a line is being spoken. If I only adjusted levels at the moment talking begins, a charge triggered halfway through the line would still come in at full volume, so both the per-frame path and the start path need to know about talk.

One option is to mix this in the FMOD project, with a sidechain or a snapshot on the talk event. That is a fair tool, but the talk event's path suggests it is a general character event, so a change there would probably reach other speakers too. Keeping the setting on this component limits it to this boss and lets whoever tunes the fight do it in the inspector beside the FMODAsset fields.

I want three levels rather than one. A charge is probably a warning the player reacts to, so a designer may want it barely lowered, while the inhale could drop much further. A single shared number would force a compromise. The fade, on the other hand, can be shared: one value called talkBlend, running from 0 to 1, says how far the voice has taken over, and each sound interpolates from 1 to its own level by that amount.

The next question is how to tell that the boss is speaking. A flag set when talk starts and cleared when it stops is the obvious choice, but it goes wrong if the talk event finishes on its own, because the other sounds would stay lowered until someone asked for a stop. Asking the talk event for its playback state each frame avoids that. Update already touches TalkEvent every frame, so the extra query fits where it is and there is no second piece of state to keep in step.

For the state itself I treat everything except STOPPED and STOPPING as talking. STOPPING means the voice is already tailing off, and that is the right moment for the other sounds to come back up, so the two fades overlap. If the query returns anything other than RESULT.OK, I answer that nobody is talking. The worst outcome of a failed query is then the normal mix, never a permanently quiet boss.

The blend moves with Mathf.MoveTowards, by the frame time divided by the configured duration. It cannot overshoot, and if the voice stops before the drop is complete, it simply turns round from where it is. I use Time.unscaledDeltaTime because FMOD playback does not follow the Unity time scale: if a conversation slows or freezes the game, the line is still heard and the other sounds should still make room for it. A duration of zero or less switches immediately, which also avoids a division by zero.

Take an inhale level of 0.3, a lowering time of 0.2 seconds and frames of 0.05 seconds. Today the inhale is never given a volume here, so it plays at its ordinary level for the whole line. With the new behaviour the blend rises by 0.25 per frame, and the volume goes 0.825, 0.65, 0.475 and then 0.3, where it holds. When the voice begins to stop, a restore time of 0.5 seconds moves the blend by 0.1 per frame, so the first step back is 0.37 and the full level returns after ten frames.

As a second example, suppose a charge begins while the blend is already at 1 and its level is 0.5. Today ChargeSound calls start and the sound enters at full strength. With the new behaviour the volume of 0.5 is set just before start, so it enters at the level it would have had if it had been running all along. The next Update sets the same value again, so there is no audible correction a frame later.

The default has to be neutral, so all three levels are 1. I go a step further and skip the volume call altogether for a sound whose level is 1 or more. Interpolating from 1 to 1 would give 1 anyway, but SoundManager may set a volume of its own on the instances it hands out, and writing 1 over that would be a change nobody asked for. Existing prefabs lack these fields, so Unity leaves them at their initial values and the guard applies.

That leaves one point to check. For a sound that is lowered, I assume its normal volume is 1. If SoundManager does put another volume on new instances, the interpolation would replace it. There is also a small tuning wrinkle: raising a level back to 1 in the inspector while the sound is already lowered leaves it at its last volume, because the guard then skips it. That only matters during live tuning, and I accept it in return for a default that truly touches nothing.

StopEvents needs no change. ChemistAnimationController calls it on this component, and the method keeps its name, its visibility and its job of fading the events out. Because volume is set separately from stopping, a sound that fades out during a line tails off from its lowered level and does not swell first. One-shot cues are left alone: they are short, and hits or the eye fall should cut through speech.

The comment at the top of the class describes what happens to these events, so it should mention that they can be lowered under the voice. The inspector fields also need a short explanation, because a level that acts only while the boss talks is not obvious from its name alone. I place them after the last sound asset so that the existing serialized fields keep their order.

A play mode test should pin down a few things. With default levels, no volume is ever written, whether or not talk is running. With a level of 0.3, the volume reaches 0.3 and goes no lower, then returns to 1 once the voice stops. A sound started mid-line begins at its lowered level, and a zero duration jumps there in a single frame. A talk event that ends by itself should also release the others, since that is the case a simple flag would miss.

@@ -3,7 +3,8 @@
  * are created lazily through their properties. Update moves them with the boss every frame: inhale
  * tracks the heart transform and the rest track the vomit transform. One-shot cues play at the
  * eye, heart or vomit transform, and eye fall and death first fade out the charge, vomit and
- * inhale events.
+ * inhale events. While the boss talks, those three events can be lowered, each to its own
+ * level, so that the voice stays clear.
  */
 using FMOD;
 using FMOD.Studio;
@@ -40,6 +41,31 @@
     private FMODAsset openBelly;
     [SerializeField]
     private FMODAsset die;
+
+    /// <summary>
+    /// Volume of each event while the boss talks. One leaves the event untouched and zero silences
+    /// it for as long as the voice plays.
+    /// </summary>
+    [SerializeField]
+    [Range(0F, 1F)]
+    private float chargeTalkVolume = 1F;
+    [SerializeField]
+    [Range(0F, 1F)]
+    private float vomitTalkVolume = 1F;
+    [SerializeField]
+    [Range(0F, 1F)]
+    private float inhaleTalkVolume = 1F;
+
+    /// <summary>
+    /// Seconds taken to lower the events when the voice starts, and to restore them when it stops.
+    /// </summary>
+    [SerializeField]
+    private float talkLowerTime = 0.2F;
+    [SerializeField]
+    private float talkRestoreTime = 0.5F;
+
+    // Zero is the normal mix and one is the mix under the voice.
+    private float talkBlend;
 
     private FMOD.Studio.EventInstance chargeEvent;
     private FMOD.Studio.EventInstance vomitEvent;
@@ -110,6 +136,11 @@
         VomitEvent.set3DAttributes(vomitPosition);
         InhaleEvent.set3DAttributes(bellyPosition);
         TalkEvent.set3DAttributes(vomitPosition);
+
+        UpdateTalkBlend();
+        ApplyTalkVolume(ChargeEvent, chargeTalkVolume);
+        ApplyTalkVolume(VomitEvent, vomitTalkVolume);
+        ApplyTalkVolume(InhaleEvent, inhaleTalkVolume);
     }
 
     public void OnDestroy()
@@ -180,12 +211,12 @@
 
     public void ChargeSound()
     {
-        ChargeEvent.start();
+        StartAtTalkVolume(ChargeEvent, chargeTalkVolume);
     }
 
     public void VomitStartSound()
     {
-        VomitEvent.start();
+        StartAtTalkVolume(VomitEvent, vomitTalkVolume);
     }
 
     public void VomitEndSound()
@@ -195,12 +226,56 @@
 
     public void InhaleStartSound()
     {
-        InhaleEvent.start();
+        StartAtTalkVolume(InhaleEvent, inhaleTalkVolume);
     }
 
     public void InhaleEndSound()
     {
         InhaleEvent.stop(STOP_MODE.ALLOWFADEOUT);
+    }
+
+    /// <summary>
+    /// Sets the volume before starting, so that an event begun in the middle of a line does not
+    /// come in at full level.
+    /// </summary>
+    private void StartAtTalkVolume(FMOD.Studio.EventInstance instance, float talkVolume)
+    {
+        ApplyTalkVolume(instance, talkVolume);
+        instance.start();
+    }
+
+    private void ApplyTalkVolume(FMOD.Studio.EventInstance instance, float talkVolume)
+    {
+        // At one the option is off, and the volume the instance came with is kept.
+        if (talkVolume >= 1F) return;
+        instance.setVolume(Mathf.Lerp(1F, talkVolume, talkBlend));
+    }
+
+    private void UpdateTalkBlend()
+    {
+        bool talking = IsTalking();
+        float target = talking ? 1F : 0F;
+        float fadeTime = talking ? talkLowerTime : talkRestoreTime;
+
+        if (fadeTime <= 0F)
+        {
+            talkBlend = target;
+            return;
+        }
+
+        // FMOD playback ignores the time scale, so the fade does too.
+        talkBlend = Mathf.MoveTowards(talkBlend, target, Time.unscaledDeltaTime / fadeTime);
+    }
+
+    /// <summary>
+    /// Reads the state from the event itself, so a voice that ends on its own also counts as
+    /// finished. A voice that is fading out no longer counts as talking.
+    /// </summary>
+    private bool IsTalking()
+    {
+        PLAYBACK_STATE state;
+        if (TalkEvent.getPlaybackState(out state) != RESULT.OK) return false;
+        return state != PLAYBACK_STATE.STOPPED && state != PLAYBACK_STATE.STOPPING;
     }
 
     /// <summary>
